The export control decides what its window type means in several unrelated spots: the constructor, the export action and the title each compare it again, and not in the same way. The handling of a service reply is also written out twice, word for word, once per workbook. Anyone changing a title, a call or the reply handling has to find every copy and keep them in step.

Please tidy this so that each window type's differences are stated in one place and a reply is handled in one place. Nothing a user or caller sees may change, including for window types other than the two compared today.

The control serves two workbooks, and the window type passed to the constructor says which. Today that value is stored in _WindowType and asked about again wherever it matters. The constructor compares vWindowType with RightsLTCG to set the Category header, Export compares the field with OffMktLTCG and then with RightsLTCG to choose a service call, and GetTitle compares it with OffMktLTCG to choose a title.

Those comparisons do not have the same shape. The header is a single test for RightsLTCG, the service call is two independent tests with nothing for the remaining values, and the title is a test for OffMktLTCG with an else that takes everything remaining. To know what one window type does, I have to read three members and combine them in my head, and a new type would have to be threaded through all three.

The second repetition is in the completed handlers. Both check e.Error, and if it is set they clear IsLoading, call MyMessageHelperEx.ShowServiceError and return. Otherwise both download CFILENAME plus ".xlsx" and clear IsLoading. Only the event argument type differs. The comment saying that the name is read when the reply arrives sits in one of them, although it holds equally for the other.

For the window type, I want the decision taken once, at construction, with the results kept. Two things are needed later: the title and the call to send. So I replace the _WindowType field with _ExportTitle and _SendExport, and let one method, SetUpWindowType, fill both and set the header. Export and GetTitle then use what was chosen and compare nothing.

A smaller step would be to keep the field and turn each group of comparisons into a switch. That would tidy the syntax but leave the knowledge in three places, which is the actual complaint. Separate subclasses for the two workbooks would go too far the other way: the differences are a title, a header and one call, and the class is created directly with a window type, so callers would have to change.

The values that match neither comparison need the most care. I know that the menu asks for this control with WindowType.ExportAldeRiaRightsLTCG, which is not the name of either member compared here. Whether it shares a numeric value with RightsLTCG still has to be checked in the enum. If it does not, the present lines give that window the title "New File - Capital Gain", leave the header alone, and on export raise the loading flag without sending anything.

That last outcome looks doubtful, but a cleanup is the wrong moment to alter it, so I preserve it. SetUpWindowType first assigns the capital gain title and an empty action, and the switch then overrides them for the types it knows. An unmatched value keeps exactly those defaults, and the comment there says so, which makes the gap easier to notice than it is today. Should the enum turn out to give both names one value, the switch picks the RightsLTCG case just as the equality test does now.

Take WindowType.OffMktLTCG as an example. At present GetTitle returns "New File - Export ITR Data", the header is untouched, and a valid form sends ExportOffMktLTCGAsync. With the new lines the OffMktLTCG case sets that same title and an action making that same call, and it does not touch Category. For RightsLTCG, the title remains "New File - Capital Gain", the header becomes "Euitity Details", and ExportRightsLTCGAsync is sent. The spelling of that header is visible text, so I leave it as it is.

When the model is read matters too. Export currently passes ExportAldeRiaSCP at the moment the user exports. If I captured the object during setup, a model assigned later would be missed. The actions therefore read the property inside their bodies, so the value is fetched when _SendExport runs. I write them as lambdas rather than method group conversions, since that keeps the same one-argument call and does not depend on how the client declares its overloads.

In Export the nesting can also go. Validation failure becomes an early exit that calls ShowValidationError and returns false, and the valid path raises IsLoading and then invokes _SendExport. The flag still goes up before the call starts, and the valid path still falls through to the final return of false, whose comment remains correct.

For the replies, I keep both handler methods with their signatures, because each matches its own event argument type. One handler for both events would rest on the two argument classes sharing a suitable base, which they probably do, but I do not need to depend on it. Each handler simply passes e.Error to FinishExport, which takes an Exception and does the rest.

Inside FinishExport the order of steps is worth keeping exactly. On failure the flag is cleared before the error is shown, and on success the download starts before the flag is cleared. Clearing the flag once at the top would be shorter, but it would reverse the success order and would also change what remains if the download call throws. With CFILENAME equal to "gain", either handler asks for "gain.xlsx" both before and after; with an error set, neither downloads anything.

Two comments have to follow the code. The summary at the top says that each handler reports the error or downloads the file, and that work now belongs to FinishExport, so it should say so. The summary on _WindowType describes a field that no longer exists, and its replacements need their own, stating that they are set once and what the action does for a type without a call.

A test should pin the table rather than the structure: for OffMktLTCG, RightsLTCG and one other value, the title, whether the header is changed, and which service call, if any, follows a valid export. An invalid form should send nothing and leave the loading flag alone. For replies, both events should be raised with and without an error, checking the file name requested and that IsLoading ends up false. The control builds its client through a factory and needs its XAML loaded, so this probably calls for a UI-capable test host or a manual pass through the windows.

@@ -2,10 +2,10 @@
  * Lets the user pick an export period and ask the file service to build one of two workbooks. The
  * window type given to the constructor decides which one. The toolbar's export action calls
  * Export, which validates the bound ExportAldeRiaSC model, raises the loading flag and starts the
- * matching asynchronous service call. The reply comes back through one of two completed handlers.
- * Each handler either reports the error or downloads the file named by the model's CFILENAME plus
- * ".xlsx", then clears the loading flag. Both handlers are attached in the constructor and
- * detached in Dispose.
+ * matching asynchronous service call. The reply comes back through one of two completed handlers,
+ * which both hand it to FinishExport. That either reports the error or downloads the file named by
+ * the model's CFILENAME plus ".xlsx", and clears the loading flag. Both handlers are attached in
+ * the constructor and detached in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,14 @@
         HelpersSrvClient _helpersSrvClient;
         FileSrvClient _FileSrvClient;
         /// <summary>
-        /// Fixed at construction; it picks the service call in Export, the title in GetTitle and
-        /// the header text set in the constructor.
+        /// The title GetTitle returns; set once by SetUpWindowType.
         /// </summary>
-        WindowType _WindowType;
+        string _ExportTitle;
+        /// <summary>
+        /// Starts the service call for Export; set once by SetUpWindowType. It does nothing for a
+        /// window type that has no call here.
+        /// </summary>
+        Action _SendExport;
         
         #endregion
          
@@ -51,11 +55,7 @@
             // The form starts with the current firm number, option "D" and both dates at
             // DefaultValue.Date; the user edits this object through bindings.
             ExportAldeRiaSCP = new ExportAldeRiaSC() { NFIRMNUMBER = Company.CurrentFirmNumber, COPTION = "D", DFROMDATE = DefaultValue.Date, DTODATE = DefaultValue.Date };
-            _WindowType = vWindowType;
-            if (vWindowType == WindowType.RightsLTCG)
-            {
-                Category.Header = "Euitity Details";
-            }
+            SetUpWindowType(vWindowType);
         }
 
         #region ExportAldeRia
@@ -76,27 +76,14 @@
 
         public bool Export()
         {
-            if (MyValidationHelper.IsValid(this))
-            {
-                this.IsLoading = true;
-                // The two window types are checked separately, and only the call matching
-                // _WindowType is sent.
-                if (_WindowType == WindowType.OffMktLTCG)
-                {
-                    _FileSrvClient.ExportOffMktLTCGAsync(ExportAldeRiaSCP);
-                }
-                
-                if (_WindowType == WindowType.RightsLTCG)
-                {
-                    _FileSrvClient.ExportRightsLTCGAsync(ExportAldeRiaSCP);
-                }
-                
-            }
-            else
+            if (!MyValidationHelper.IsValid(this))
             {
                 ShowValidationError();
                 return false;
             }
+
+            this.IsLoading = true;
+            _SendExport();
 
             // False is returned here too; the outcome is only known later, in the completed
             // handlers.
@@ -113,14 +100,7 @@
 
         public string GetTitle()
         {
-            if (_WindowType == WindowType.OffMktLTCG)
-            {
-                return "New File - Export ITR Data";
-            }
-            else
-                return "New File - Capital Gain";
-
-
+            return _ExportTitle;
         }
 
         public Operations GetCRUDControl()
@@ -131,6 +111,30 @@
         public MyBackStage GetBackStageControl()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The one place that tells the window types apart: it sets the title, the service call
+        /// and, where it differs, the header text.
+        /// </summary>
+        private void SetUpWindowType(WindowType vWindowType)
+        {
+            // A window type without a case below keeps these: the capital gain title and no call.
+            _ExportTitle = "New File - Capital Gain";
+            _SendExport = () => { };
+
+            // The calls read ExportAldeRiaSCP when they run, not here.
+            switch (vWindowType)
+            {
+                case WindowType.OffMktLTCG:
+                    _ExportTitle = "New File - Export ITR Data";
+                    _SendExport = () => _FileSrvClient.ExportOffMktLTCGAsync(ExportAldeRiaSCP);
+                    break;
+                case WindowType.RightsLTCG:
+                    _SendExport = () => _FileSrvClient.ExportRightsLTCGAsync(ExportAldeRiaSCP);
+                    Category.Header = "Euitity Details";
+                    break;
+            }
         }
 
         public void IntializeCRUD()
@@ -151,18 +155,30 @@
 
         private void _FileSrvClient_ExportRightsLTCGCompleted(object sender, ExportRightsLTCGCompletedEventArgs e)
         {
-            if (e.Error != null) { this.IsLoading = false; MyMessageHelperEx.ShowServiceError(this, e.Error); return; }
+            FinishExport(e.Error);
+        }
+
+        private void _FileSrvClient_ExportOffMktLTCGCompleted(object sender, ExportOffMktLTCGCompletedEventArgs e)
+        {
+            FinishExport(e.Error);
+        }
+
+        /// <summary>
+        /// Handles the reply to either export call: reports the error, or downloads the workbook.
+        /// </summary>
+        private void FinishExport(Exception error)
+        {
+            if (error != null)
+            {
+                this.IsLoading = false;
+                MyMessageHelperEx.ShowServiceError(this, error);
+                return;
+            }
+
             // The name is read from the model when the reply arrives, not when the request was
             // sent.
             AppHelpers.DownloadFile(ExportAldeRiaSCP.CFILENAME + ".xlsx");
             this.IsLoading = false;
         }
-
-        private void _FileSrvClient_ExportOffMktLTCGCompleted(object sender, ExportOffMktLTCGCompletedEventArgs e)
-        {
-            if (e.Error != null) { this.IsLoading = false; MyMessageHelperEx.ShowServiceError(this, e.Error); return; }
-            AppHelpers.DownloadFile(ExportAldeRiaSCP.CFILENAME + ".xlsx");
-            this.IsLoading = false;
-        }
     }
 }
